The display mode view forwards every size change of its displays host straight to the view model. When a surrounding page animates a pane or is dragged larger or smaller, the canvas size is rewritten at each intermediate step, and the page cannot prevent it.

Give pages a bindable switch, off by default, that holds resizes back while it is on. When it is turned off, the model should receive the most recent held size once, or nothing if no resize happened. Loading the control or assigning a new model should still supply a size immediately. Pages that never use the switch must see no difference.

OnHostSizeChanged currently has one decision to make: if ViewModel is null it returns, otherwise it copies e.NewSize.Width and e.NewSize.Height into CanvasWidth and CanvasHeight. Nothing lets a page say that a run of resizes is transitional. Each event that reaches the handler with a model present becomes two property writes, and whatever depends on those properties probably recalculates each time. That is right for an isolated resize, but wasteful and visually restless while a pane is sliding open.

The control is the right place for the switch, because it is where host sizes turn into model values. Putting a flag on the view model would make it know about page animations, and every model would need the same logic. I want a boolean dependency property, IsCanvasResizePaused, registered the same way as ViewModelProperty, so a page can bind it or set it from code. Its default is false, and with false the handler goes directly to the same null test and the same two assignments as now.

The simplest way to catch up on release would be to call PushCanvasSize. I decide against that because of the comment in the handler: the event path copies the size as given, zero included, unlike PushCanvasSize. A host that shrank to zero height during the pause would then end up treated differently from one that did so without a pause. Keeping the last event size in a nullable field and sending it through the same assignments avoids that. It also gives a clear meaning to an empty field: no resize arrived, so there is nothing to deliver.

Take a model at 800 by 600 and a host that passes through 700 by 600, then 600 by 600, then 500 by 600. Under the present lines the handler writes three sizes, and CanvasWidth goes 700, 600, 500. With the pause on, all three events only overwrite the held value, so the model stays at 800 by 600. When the pause ends it gets 500 by 600 in one go, and the field is cleared.

A second example is a final event of 500 by 0. Today CanvasHeight becomes 0, because the handler does not filter. After a pause, the release also delivers 500 by 0, since the held size goes through ApplyHostSize, which has no filter either. Pausing changes when a resize arrives, not what it says.

The order of the checks in the handler matters. If the null test came first, a resize arriving while paused with no model would go unrecorded. Suppose 500 is held, the model is set to null, the host grows to 600, and a new model is assigned: the release would then overwrite the newer width with the stale 500. So the size is recorded before ViewModel is looked at, and the null test moves into ApplyHostSize. If there is still no model at release, the held size is dropped, which is harmless because assigning a model calls PushCanvasSize anyway.

I leave the load and assignment paths outside the pause. OnViewModelChanged pushes the host's current size at once, and a model with no size to start from would be worse off than one that receives a single update mid-animation. The property's documentation says so, because someone could reasonably expect a pause to block everything. The header comment also needs care: it says each path does nothing while ViewModel is null, and the handler will now remember a size in that case, so the sentence has to speak of writing nothing to the model instead.

Compatibility is simple. The XAML type information reads and assigns ViewModel through a cast to this control, and that property keeps its name, type and behaviour. The new property is purely additional. Setting it to true merely starts holding, and the changed callback returns immediately in that case, as it does when the field is empty.

Tests should pin down that several resizes during a pause leave both canvas values alone and that only the last one arrives on release. They should cover a release with no resize in between, a final size containing zero, a model swapped during the pause, and a second pause that must not replay the first one's size. One more case should leave the switch untouched and confirm that each resize still arrives immediately. These need a UI thread and a laid-out host, so they probably belong with whatever UI tests the project has.

@@ -1,7 +1,9 @@
 /*
  * Keeps the view model's CanvasWidth and CanvasHeight in step with the size of the DisplaysHost
  * element. The size is pushed when the control loads, when a new ViewModel is assigned, and from a
- * size-changed handler. Each path does nothing while ViewModel is null.
+ * size-changed handler. Each path writes nothing to the model while ViewModel is null. While
+ * IsCanvasResizePaused is true, the handler only remembers the latest size, which is applied once
+ * the pause ends.
  */
 namespace Obvoto.Prompter.Views.Devices.Modes {
     
@@ -10,6 +12,9 @@
     /// DisplayModeView
     /// </summary>
     public sealed partial class DisplayModeView : global::Microsoft.UI.Xaml.Controls.UserControl {
+        
+        // Latest host size seen while paused, or null when no resize is waiting.
+        private global::Windows.Foundation.Size? _heldHostSize;
         
         /// <summary>
         /// DisplayModeView Constructor
@@ -48,6 +53,32 @@
         }
         
         /// <summary>
+        /// Whether host resizes are currently held back from the view-model
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsCanvasResizePausedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            "IsCanvasResizePaused", 
+            typeof(bool), 
+            typeof(global::Obvoto.Prompter.Views.Devices.Modes.DisplayModeView), 
+            new global::Microsoft.UI.Xaml.PropertyMetadata(false, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnIsCanvasResizePausedChanged))
+        );
+        
+        /// <summary>
+        /// Gets or sets the IsCanvasResizePaused property. Loading the control or assigning a
+        /// ViewModel still pushes the current size during a pause.
+        /// </summary>
+        public bool IsCanvasResizePaused
+        {
+            get
+            {
+                return (bool)base.GetValue(IsCanvasResizePausedProperty);
+            }
+            set
+            {
+                base.SetValue(IsCanvasResizePausedProperty, value);
+            }
+        }
+        
+        /// <summary>
         /// A newly assigned model gets the host's current size at once, without waiting for a
         /// resize. Setting ViewModel to null returns early in PushCanvasSize.
         /// </summary>
@@ -57,12 +88,31 @@
             view.PushCanvasSize();
         }
         
+        private static void OnIsCanvasResizePausedChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DisplayModeView)d;
+            if ((bool)e.NewValue || view._heldHostSize is not { } size) return;
+            view._heldHostSize = null;
+            view.ApplyHostSize(size);
+        }
+        
         private void OnHostSizeChanged(object sender, global::Microsoft.UI.Xaml.SizeChangedEventArgs e)
+        {
+            if (IsCanvasResizePaused)
+            {
+                // Recorded even without a ViewModel, so the held size is never out of date.
+                _heldHostSize = e.NewSize;
+                return;
+            }
+            ApplyHostSize(e.NewSize);
+        }
+        
+        private void ApplyHostSize(global::Windows.Foundation.Size size)
         {
             if (ViewModel is null) return;
             // Copies the size from the event as given, zero included, unlike PushCanvasSize.
-            ViewModel.CanvasWidth = e.NewSize.Width;
-            ViewModel.CanvasHeight = e.NewSize.Height;
+            ViewModel.CanvasWidth = size.Width;
+            ViewModel.CanvasHeight = size.Height;
         }
         
         private void PushCanvasSize()
